The time editor lets a part's start be moved before the start of a part above it in the list, and nothing warns about it. The Length column simply shows zero for that row, and Save writes the file as it is. A wrong spin of the minutes box can therefore reorder a game's parts without anyone noticing. The dialog should show clearly which parts start earlier than a part listed before them, and how many there are. Save should ask for confirmation before writing such a file. If the user declines, the dialog should lead straight to the first offending part so it can be corrected.

Today `MostraTempi` walks the list items in list order and fills in two columns for each one: the start, and a length equal to `msec_start` minus the previous row's start. The length goes through `Math.Max(0, …)`, so a row that starts before the one above it shows a length of zero and nothing else. The comment there even works through the case: starts 0, 90000 and 60000 give lengths of 0, 90000 and 0 ms. That zero is the only visible trace of a part that is out of sequence. It looks just like the first row, whose length is also zero when it starts at 0, and like two rows that share a start.

`cmdSalva_Click` calls `timecode.WriteFile()` without looking at the rows. The summary on `MostraTempi` says WriteFile computes lengths the same way, from the previous start, so it probably accepts the out-of-order row without complaint and writes whatever the in-memory rows hold. The spin boxes make this mistake easy. Minutes and seconds go up to 60, and `numTempo_ValueChanged` carries the overflow, so a single click in the wrong direction can push a part well past the next one. The user has no reason to notice.

I want three things, all serving the same purpose. Offending rows should be marked in the list. A short notice with the count should appear next to the buttons. Save should ask before writing an out-of-order file, and if the user answers no, the first offending row should be selected so the boxes show its time at once. I am not blocking the save outright. The editor has never refused to write a file before, and there may be games where an odd order is intended or where the file already arrived that way. A warning with "Save anyway?" and No as the default button keeps that possible while making the accidental case hard.

The core is a single check that returns the list items that start too early. I am putting it in its own method because three places need it: the redraw in `MostraTempi`, the Save handler and the click on the notice. Each caller runs it fresh instead of keeping a cached flag. That way there is no state that can fall out of step with the rows, which change in place through the item Tags whenever `numTempo_ValueChanged` writes `riga.msec_start`.

The rule needs care. Comparing each row only with the row just above would match the length column, but it misses real problems. Take starts of 0, 90000, 60000 and 70000. The fourth row shows a length of 10000 ms, because 70000 minus 60000 is positive, yet it still begins before the second part. So the check compares each start with the latest start seen so far. A row below that value is reported and does not raise it; any other row becomes the new value. With those four starts, rows three and four are reported and the notice reads a count of 2. Under the current code the same file shows lengths of 0, 90000, 0 and 10000 with no mark at all.

For the first example, 0, 90000 and 60000, only the third row is reported, with a count of 1. The lengths stay as they are today, because I am not changing what the Length column means. It still mirrors how WriteFile measures a part, and altering it would make the column disagree with the file.

Equal starts are not flagged. The comparison is strictly less-than, so two parts sharing a start only show a zero length, as they do now. That is at worst an empty part, not a reordering. The running value starts at `long.MinValue` rather than 0, so the first row can never be reported, even if the carrying in `AggiustaValoriTempi` could somehow leave a negative start. Any later start is compared against whatever the first row really holds. Using `long` also works whether `msec_start` is an int or a long, which matches how `precedente` is already declared.

In `MostraTempi` I compute the offending items once before the loop. Inside the loop each item's `ForeColor` is set to red when it is in that list, and otherwise back to the list view's own colour, so a row that is fixed loses the mark on the next redraw. `MostraTempi` already runs after every box change and once in Load. That means the marks and the notice follow every edit with no new event wiring. The summary of the method gets a sentence about the marking so it stays accurate.

The notice is a new label in the empty space to the left of Save. The buttons start at x 220 and y 290, so a 200 by 30 label at (10, 290) fits without moving anything or changing `ClientSize`. It is hidden when the count is zero. Its text comes through `config.term` like the form's other fixed texts, in Italian and English, formatted with the count. I am also making the notice clickable with a hand cursor, so that it jumps to the first offending part. That is a cheap way to make the warning something the user can act on, and it shares a small selection helper with Save.

The selection helper sets `Selected` on the item, calls `EnsureVisible` and focuses the list. Because `MultiSelect` is off, selecting one item clears the previous selection. That raises `SelectedIndexChanged`, which fills the four boxes under the `aggiornamento` guard, so no row is rewritten by the act of selecting it. The next spin then edits exactly the row the user is looking at.

In the Save handler the check comes before the existing `try`. When rows are out of order, the question lists each offending part by its item text, which is the `video_part`, followed by its start as already shown in column 1. It uses `MessageBox.Show` with Yes/No, a warning icon, the form's own `Text` as caption and the second button as default. Anything other than Yes selects the first offending part and returns, leaving the dialog open with all edits intact. A Yes answer falls through to the unchanged `try` block, so the behaviour after a failed `WriteFile`, the `DialogResult` and the `Close` all stay as they are. When nothing is out of order, Save behaves exactly as before, with no extra prompt.

The form needs a `List<ListViewItem>`, so `System.Collections.Generic` joins the usings. The label is declared with the other controls, created in `InitializeComponent` with its click handler, and added to `Controls.AddRange`. It goes at the end of that array so the tab order of the existing controls does not shift. Nothing public changes. The callers still set `main`, `utility`, `config`, `data`, `browser` and `gameData` and show the form as before.

There is one effect on the UI tests that drive this form: if their fixture data has parts out of order, pressing Save now opens a question. The fixtures probably list parts in ascending order, but that has to be checked. A new test should pin down a few things. With starts 0, 90000 and 60000, only the third item is red and the notice shows a count of 1. With 0, 90000, 60000 and 70000, both of the last two rows are flagged. Equal starts produce no notice. Answering No leaves the file unwritten and selects the first flagged row, with its values in the boxes. Answering Yes writes the file and closes the dialog with OK.

@@ -7,6 +7,7 @@
  * config, gameData and utility before showing the form, because Load and Save use them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -44,6 +45,8 @@
         private NumericUpDown numMillisecondi;
         private Button cmdSalva;
         private Button cmdAnnulla;
+        // avviso delle parti che iniziano prima di una parte precedente
+        private Label lblAvviso;
 
         public frmTimecodeEdit()
         {
@@ -81,20 +84,47 @@
         }
 
         /// <summary>
+        /// Le parti che iniziano prima di una parte precedente nell'elenco.
+        /// </summary>
+        private List<ListViewItem> PartiFuoriOrdine()
+        {
+            // Each start is compared with the latest start seen so far, not only with the row just
+            // above. For starts 0, 90000, 60000 and 70000 both 60000 and 70000 are reported,
+            // although the 70000 row shows a length of 10000 ms. Equal starts are not reported.
+            var fuoriOrdine = new List<ListViewItem>();
+            long massimo = long.MinValue;
+            foreach (ListViewItem item in lvwTempi.Items)
+            {
+                var riga = (UtilityADB.TimeCodeFile.TimeCodeData)item.Tag;
+                if (riga.msec_start < massimo)
+                    fuoriOrdine.Add(item);
+                else
+                    massimo = riga.msec_start;
+            }
+            return fuoriOrdine;
+        }
+
+        /// <summary>
         /// La durata di ogni parte va dall'inizio della precedente, come la calcola WriteFile.
+        /// Le parti fuori ordine sono in rosso e il loro numero compare nell'avviso.
         /// </summary>
         private void MostraTempi()
         {
             // The rows are walked in list order, not sorted by time. For starts 0, 90000 and 60000
-            // the lengths are 0, 90000 and 0 ms, because -30000 is clamped by Math.Max.
+            // the lengths are 0, 90000 and 0 ms, because -30000 is clamped by Math.Max, and the
+            // third row is marked as out of order.
             long precedente = 0;
+            var fuoriOrdine = PartiFuoriOrdine();
             foreach (ListViewItem item in lvwTempi.Items)
             {
                 var riga = (UtilityADB.TimeCodeFile.TimeCodeData)item.Tag;
                 item.SubItems[1].Text = new UtilityADB.TimeCodeFile.TimeValues(riga.msec_start).ToString();
                 item.SubItems[2].Text = new UtilityADB.TimeCodeFile.TimeValues(Math.Max(0, riga.msec_start - precedente)).ToString();
+                item.ForeColor = fuoriOrdine.Contains(item) ? Color.Red : lvwTempi.ForeColor;
                 precedente = riga.msec_start;
             }
+            lblAvviso.Text = fuoriOrdine.Count == 0 ? "" : string.Format(config.term("Parti fuori ordine: {0}", "Parts out of order: {0}"), fuoriOrdine.Count);
+            lblAvviso.Visible = fuoriOrdine.Count > 0;
         }
 
         private void lvwTempi_SelectedIndexChanged(object sender, EventArgs e)
@@ -133,8 +163,42 @@
             MostraTempi();
         }
 
+        /// <summary>
+        /// Seleziona la parte e ne mostra l'inizio nei campi tempo.
+        /// </summary>
+        private void SelezionaParte(ListViewItem item)
+        {
+            // MultiSelect is off, so this replaces the selection and raises SelectedIndexChanged,
+            // which fills the boxes under the guard.
+            item.Selected = true;
+            item.EnsureVisible();
+            lvwTempi.Focus();
+        }
+
+        private void lblAvviso_Click(object sender, EventArgs e)
+        {
+            var fuoriOrdine = PartiFuoriOrdine();
+            if (fuoriOrdine.Count > 0)
+                SelezionaParte(fuoriOrdine[0]);
+        }
+
         private void cmdSalva_Click(object sender, EventArgs e)
         {
+            // Parts out of order are written only after confirmation. Otherwise the first one is
+            // selected so it can be fixed, and the dialog stays open with the edits kept.
+            var fuoriOrdine = PartiFuoriOrdine();
+            if (fuoriOrdine.Count > 0)
+            {
+                string elenco = string.Join(Environment.NewLine, fuoriOrdine.Select(x => x.Text + " (" + x.SubItems[1].Text + ")"));
+                string domanda = config.term("Queste parti iniziano prima di una parte precedente:", "These parts start before an earlier part:")
+                    + Environment.NewLine + Environment.NewLine + elenco + Environment.NewLine + Environment.NewLine
+                    + config.term("Salvare comunque?", "Save anyway?");
+                if (MessageBox.Show(this, domanda, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    SelezionaParte(fuoriOrdine[0]);
+                    return;
+                }
+            }
             try
             {
                 // If WriteFile throws, the error is shown and the dialog stays open with the edits
@@ -183,6 +247,9 @@
             numMinuti = NuovoTempo(80, 60, -1, 60, 1);
             numSecondi = NuovoTempo(150, 60, -1, 60, 1);
             numMillisecondi = NuovoTempo(220, 80, -1000, 1000, 100);
+            // Sits left of the buttons; hidden until MostraTempi finds parts out of order.
+            lblAvviso = new Label() { Location = new Point(10, 290), Size = new Size(200, 30), ForeColor = Color.Red, BackColor = Color.Transparent, Cursor = Cursors.Hand, Visible = false };
+            lblAvviso.Click += lblAvviso_Click;
             cmdSalva = new Button() { Location = new Point(220, 290), Size = new Size(90, 30), Image = IxviVan.Properties.Resources.button_confirm, TextImageRelation = TextImageRelation.ImageBeforeText };
             cmdSalva.Click += cmdSalva_Click;
             cmdAnnulla = new Button() { Location = new Point(320, 290), Size = new Size(90, 30), Image = IxviVan.Properties.Resources.button_delete, TextImageRelation = TextImageRelation.ImageBeforeText, DialogResult = DialogResult.Cancel };
@@ -192,7 +259,7 @@
             BackgroundImage = IxviVan.Properties.Resources.gradient_brown;
             CancelButton = cmdAnnulla;
             ClientSize = new Size(420, 330);
-            Controls.AddRange(new Control[] { lblGioco, lvwTempi, lblTempo, numOre, numMinuti, numSecondi, numMillisecondi, cmdSalva, cmdAnnulla });
+            Controls.AddRange(new Control[] { lblGioco, lvwTempi, lblTempo, numOre, numMinuti, numSecondi, numMillisecondi, cmdSalva, cmdAnnulla, lblAvviso });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
